The doubtful-lockjaw form class is one long flat run of public fields under a region label that calls them private variables and properties, which they are not. Nothing at the field shows which answers, dates and counts relate, that a 0 may mean "not answered", or that the two similarly named county dates are different fields. That makes it easy to read or fill the wrong one. Make the form's parts and these pitfalls clear where the fields are declared. Field names, types, order, starting values and serialized content must stay exactly as they are.

The class is a plain carrier for one form, and nothing in the places I am looking at executes beyond the allocation of the object. Its weakness is therefore not in what it does but in what it tells the person using it. A single region opens just before m_strPATIENTID_CHR and closes just after m_strPROVICERECEIVEREPORT_DAT, and its label says private variables and properties. Every member I can point to under it is a public field, so the label is simply false, and a folded region hides the whole form behind a wrong name.

The second problem is related fields that do not look related. m_intISGOHJALRIRIA_INT is followed by m_strGOHJALRIRIADATE_DAT, and m_intBABYDIEBYLOCKJAW_INT by m_strBABYDIEDATE_DAT. They read as pairs, yet each is an independent field, and assigning one leaves the other alone. Someone who sets the date and expects the flag to follow gets no hint at the declaration that it does not.

The third problem is two county dates. m_strCOUNTYRECEIVE_DAT sits with the town date in the earlier part, and m_strCOUNTYRECEIVEREPORT_DAT sits near the end beside the province one. Both are strings, so swapping them compiles without complaint. Completion in an editor offers the two names next to each other, which is exactly where a short summary on each field helps most.

A concrete case shows the flag problem. Suppose a form is filled with m_strGOHJALRIRIADATE_DAT set to "2006-03-01" and m_intISGOHJALRIRIA_INT never touched. The object then holds the date text and a flag of 0. With the documented fields the object holds precisely the same two values, but the summary on the flag says it is 0 until assigned and names the date that goes with it, so the mismatch can be anticipated.

A second case concerns counts. With m_intIMMUNITYCOUNT_INT set to 2 and m_strLASTIMMUNITYDATE_DAT left alone, the count is 2 and the date is null, today and afterwards. The new summary on the date states that this combination is possible, and so is the reverse, a date present while the count is still 0. A reader who displays the date then knows to expect null even when the count looks filled in.

I consider making the class enforce these relations, for instance by turning the pairs into properties that update each other. I reject that. Public fields turned into properties can no longer be passed by ref, and code that reads fields through reflection stops finding them under the same names. Because the class is Serializable, the field names are also what a formatter records, so saved data or a remote peer may rest on them. None of that risk is justified by a problem of comprehension.

Changing the starting values, say to -1 for unanswered flags, looks tempting as a way to separate "no" from "not answered". It would alter what every caller that skips a field gets, and probably what ends up stored. The ambiguity of 0 is real, but the honest step inside this class is to state it at the fields where it matters, such as m_intMOTHERHAVECHECKBEFORELAY_INT and m_intTHEBABYISLOCKJAW_INT, and leave the value alone.

So I split the single region into parts that the field names themselves support: the form header, the baby, the receiving dates, the mother, birth and illness, and check and report. The existing order already runs roughly that way, so boundaries can be placed between neighbours without moving a declaration. I keep the order deliberately, because code that walks the fields may depend on it, and I record that in a comment above the first region so a later tidy-up does not sort them.

One field does not fit. m_intISFLOAT_INT stands between m_strCOUNTYRECEIVE_DAT and the first of the mother's fields, and its name does not settle which side it belongs to. Rather than guess, I leave it between the two regions with a comment that it stays there to keep the declaration order. An ungrouped field with a reason is better than a confident label that may be wrong, which is the very fault I am correcting.

The summaries have to stay within what the class can vouch for. I can say that a string is null until assigned, that an int is 0 until assigned, that order and format are unchecked, and that two fields are separate. I cannot say which code stands for which answer in m_intMOTHERIMMUNITYSITUACTION_INT, so its summary only calls it a coded answer and sets it apart from m_intMOTHERIMMUNITYBEFORELAY_INT. The meaning of the individual codes probably lives in the form's screens or tables and still has to be checked there before anyone writes it down.

I use cref references for the cross-links instead of bare names. When documentation output is switched on, the compiler resolves them, so a reference that goes stale after a rename produces a warning. Spellings such as PROVICE and SITUACTION stay as they stand, since correcting them would rename public members. The remark on m_intCASEAROUNDCOUNT_INT repeats the missing lower bound because that count sits in a different region from the other two and would otherwise carry no such hint.

Comments and region directives do not reach the compiled type, so callers should notice nothing beyond better tooltips where the documentation is available. Memory use and the serialized content stay what they are, because no field is introduced, removed, retyped or given an initial value. No caller needs to be touched, and no new using directive is required.

No behaviour is altered, so a test has little to prove about the comments themselves. What is worth pinning is the contract they describe: a new instance has null in m_strCOUNTYRECEIVE_DAT and m_strCOUNTYRECEIVEREPORT_DAT and 0 in m_intISGOHJALRIRIA_INT, and assigning either county date leaves the other null. A check that the list of public field names and types is the same before and after would guard the one mistake that could do harm here, an accidental slip in a declaration while its surroundings are being rewritten.

@@ -16,7 +16,12 @@
 	[Serializable]
 	public class clsDoubtLockjawBaby_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
 	{
-		#region 私有变量及属性
+		// Public fields, grouped by part of the form where their names allow it.
+		// Keep the declaration order and the names: code that walks the fields, such as a
+		// serializer, may depend on both.
+		// An answer and the date or count next to it are separate fields, and nothing in this
+		// class keeps them in step.
+		#region Form header
 		
 		public string m_strPATIENTID_CHR;
 
@@ -41,8 +46,16 @@
 
 		public string m_strNOWLIVEIN_VCHR;
 
+		#endregion
+
+		#region Baby
+
 		public string m_strSICKBABYNAME_VCHR;
 
+		/// <summary>
+		/// Date as text, null until assigned. This class checks neither its format nor its
+		/// place among the other dates.
+		/// </summary>
 		public string m_strSICKBABYBIRTHDAY_DAT;
 
 		public string m_strSICKBABYBOTHIN_VCHR;
@@ -51,12 +64,33 @@
 
 		public string m_strSICKBABYFAMILYADDRESS_VCHR;
 
+		#endregion
+
+		#region Receiving dates
+
+		/// <summary>
+		/// Date as text, null until assigned. The order of this date and
+		/// <see cref="m_strCOUNTYRECEIVE_DAT"/> is not checked here.
+		/// </summary>
 		public string m_strTOWNRECEIVEDATE_DAT;
 
+		/// <summary>
+		/// Date as text, null until assigned. Not to be confused with
+		/// <see cref="m_strCOUNTYRECEIVEREPORT_DAT"/>, a separate field near the end of this class.
+		/// </summary>
 		public string m_strCOUNTYRECEIVE_DAT;
 
+		#endregion
+
+		// Not placed in a group; it stays here to keep the declaration order.
 		public int m_intISFLOAT_INT;
 
+		#region Mother
+
+		/// <summary>
+		/// Coded answer, 0 until assigned. Separate from
+		/// <see cref="m_intMOTHERIMMUNITYBEFORELAY_INT"/>, which holds its own value.
+		/// </summary>
 		public int m_intMOTHERIMMUNITYSITUACTION_INT;
 
 		public int m_intMOTHERAGE_INT;
@@ -73,12 +107,24 @@
 		/// </summary>
 		public int m_intIMMUNITYCOUNT_INT;
 
+		/// <summary>
+		/// Date as text, null until assigned. It can be null while
+		/// <see cref="m_intIMMUNITYCOUNT_INT"/> is above 0, and set while that count is still 0.
+		/// </summary>
 		public string m_strLASTIMMUNITYDATE_DAT;
 
+		/// <summary>
+		/// Flag, 0 until assigned, so a 0 may also mean that no answer was entered. Setting it
+		/// does not touch <see cref="m_intMOTHERCHECKCOUNT_INT"/>.
+		/// </summary>
 		public int m_intMOTHERHAVECHECKBEFORELAY_INT;
 
 		public int m_intMOTHERCHECKCOUNT_INT;
 
+		#endregion
+
+		#region Birth and illness
+
 		public int m_intBABYACCOUCHEER_INT;
 
 		public int m_intBEERYISNATURAL_INT;
@@ -89,6 +135,11 @@
 
 		public int m_intISCONVULSION_INT;
 
+		/// <summary>
+		/// Flag, 0 until assigned. The date that goes with it is
+		/// <see cref="m_strGOHJALRIRIADATE_DAT"/>. <see cref="m_intBEINHJALRIRIA_INT"/> and
+		/// <see cref="m_intDIAGNOSEINHJALRIRIA_INT"/> are separate answers.
+		/// </summary>
 		public int m_intISGOHJALRIRIA_INT;
 
 		public string m_strGOHJALRIRIADATE_DAT;
@@ -97,16 +148,35 @@
 
 		public int m_intBEINHJALRIRIA_INT;
 
+		/// <summary>
+		/// Flag, 0 until assigned. A date in <see cref="m_strBABYDIEDATE_DAT"/> does not set it,
+		/// and setting it does not fill in that date.
+		/// </summary>
 		public int m_intBABYDIEBYLOCKJAW_INT;
 
 		public string m_strBABYDIEDATE_DAT;
 
 		public int m_intDIAGNOSEINHJALRIRIA_INT;
 
+		/// <summary>
+		/// Flag, 0 until assigned. A count in <see cref="m_intCASEAROUNDCOUNT_INT"/> does not
+		/// set it.
+		/// </summary>
 		public int m_intHAVECASEAROUND_INT;
 
+		/// <summary>
+		/// Count, 0 until assigned. As with the other counts, no lower bound is enforced here.
+		/// </summary>
 		public int m_intCASEAROUNDCOUNT_INT;
 
+		#endregion
+
+		#region Check and report
+
+		/// <summary>
+		/// Coded answer, 0 until assigned, so a 0 may also mean that no answer was entered.
+		/// Separate from <see cref="m_intBABYDIEBYLOCKJAW_INT"/>.
+		/// </summary>
 		public int m_intTHEBABYISLOCKJAW_INT;
 
 		public string m_strLOCKJAWCHECKDATE_DAT;
@@ -127,8 +197,16 @@
 
 		public string m_strLOCKJAWREPORTDATE_DAT;
 
+		/// <summary>
+		/// Date as text, null until assigned. Not to be confused with
+		/// <see cref="m_strCOUNTYRECEIVE_DAT"/>, which is among the receiving dates above.
+		/// </summary>
 		public string m_strCOUNTYRECEIVEREPORT_DAT;
 
+		/// <summary>
+		/// Date as text, null until assigned. The order of this date and
+		/// <see cref="m_strCOUNTYRECEIVEREPORT_DAT"/> is not checked here.
+		/// </summary>
 		public string m_strPROVICERECEIVEREPORT_DAT;
 		#endregion
 	}
